The collector's orientation correction only knows three fixed cases: optimal (factor 1), east/west (0.80) and north (0). Any installation in between cannot be described. The only way to reach it today is an unrecognised orientation code, and that silently zeroes every corrected month. Users need an extra orientation code, 3, whose factor they supply themselves, between 0 and 1. Values outside that range should be refused at once. Callers also need a way to read the factor that actually applies for the current code. Codes 0 to 2 and the saved XML layout must stay exactly as they are.

Today AB_Perform_Im_corr first calls AB_Perform_IAM. It then turns _orientation into a local factor through a switch with three cases: 0 gives 1, 1 gives 0.80, 2 gives 0. The local starts at 0 and has no default branch, so any other code keeps 0. Every month of _Im_corr is then _Im[i] times that factor times _IAM. An orientation between optimal and east/west, or a measured shading-free factor, has no code of its own. The nearest workaround is an unknown code, and that produces all-zero irradiation, which then drives Ian and A_Get_Distribution_Im to nonsense downstream.

The feature is a fourth code, 3, meaning "user defined". It reads its factor from a new field that the user sets. I keep codes 0, 1 and 2 byte-for-byte identical, and every other code still yields 0. Callers such as the code that forces Orientation = 1 from the user compass direction therefore see no change.

I also want the factor itself to be readable. So I move the switch out of AB_Perform_Im_corr into a read-only Orientation_factor property in the accessor region, right after Orientation_factor_user. AB_Perform_Im_corr then takes its local from that property. This keeps a single place that maps codes to factors. Without it, a display or report that wants to show "orientation factor 0.9" would have to duplicate the switch and could drift from the computation. I considered adding case 3 inline in the existing switch and leaving it there. But that gives no way to inspect the effective value, and the property costs almost nothing. Written as returns with an explicit default of 0, it states the "unknown code gives 0" rule openly instead of relying on the local's initial value.

The user value lives in _orientation_factor_user and defaults to 1.0. A user who picks code 3 without setting anything gets the same result as optimal, rather than a surprising zero. The setter of Orientation_factor_user refuses anything outside 0 to 1 with an ArgumentOutOfRangeException. The upper bound follows the file's own scale: code 0, the optimal case, is already 1, so a larger factor would claim more than optimal. I write the check as !(value >= 0 && value <= 1) so NaN is rejected too. NaN would otherwise pass two separate comparisons and poison every month. The exception type comes from System, which the file already imports.

Some examples, for a glazed flat plate (_IAM 0.94) and a month of 120. At code 0 the result stays 120 × 1 × 0.94 = 112.8, as the existing comment says, and code 1 stays 90.24. At code 3 with the user factor set to 0.9, the present code gives 0, because 3 is unknown. The new code gives 120 × 0.9 × 0.94 = 101.52. At code 3 with nothing set, the result is 120 × 1 × 0.94 = 112.8. Code 5 gives 0 before and after. Setting the user factor to 1.2 or to -0.1 throws and leaves the stored value untouched.

The comments need care because several now become false. The file header says each month is scaled by "an orientation factor". I extend it to say the factor is fixed for codes 0 to 2 and user-set for code 3. In AB_Perform_Im_corr, the comment "Stays 0 for any code other than 0, 1 or 2" is no longer true. I replace it with a note that the factor comes from Orientation_factor, and I add a code 3 line to the worked example.

The doc on _init lists what does not invalidate the cache: _orientation, _incidence and the climate data. The user factor joins that list. Changing it after the first Im call leaves the cached _Im_corr alone until AB_Perform_Im_corr runs again. I state that rather than adding invalidation. Cache behaviour is a separate question, and the existing flow in the solar base probably calls AB_Perform_Im_corr explicitly after setting orientation anyway.

I deliberately leave the XML pairs untouched. Both A_ToXml and B_ToXml write a fixed set of nodes. Adding one would change the saved layout, and reading it back with Fieldnode on older files that lack the node would probably fail. So the user factor is not persisted. A saved collector with Orientation 3 reloads with the factor back at 1.0 unless the caller sets it again. I record that in the field's doc comment so nobody assumes otherwise. Persisting it properly is a format decision for later.

Nothing else in the file depends on the switch. B_ratio_A and Ian only read _Im_corr or _A, and A_Get_Distribution_Im reaches the switch only through AB_Perform_Im_corr. The public names Orientation, incidence, o_Im_corr and AB_Perform_Im_corr keep their signatures. A test that builds a collector and sets incidence keeps passing, and so does one that checks A_PHW after B_ratio_A.

A test should pin down several things. Orientation_factor returns 1, 0.8 and 0 for codes 0 to 2 and 0 for, say, 7. At code 3 it returns the user value, 1.0 by default. With the climate irradiation at 120 in every month, incidence flat plate and the user factor at 0.9, AB_Perform_Im_corr yields 101.52 in every month and Ian is 101.52. Finally, the setter throws for 1.2, -0.1 and NaN.

@@ -3,7 +3,8 @@
  * collector area month by month. AB_init keeps a reference to the climate's irradiation array. Im
  * and A_Get_Distribution_Im compute the corrected array on first use through AB_Perform_Im_corr,
  * which sets the incidence angle modifier first and then scales each month by an orientation
- * factor and that modifier. B_ratio_A fills A_PHW from a monthly fraction. Two XML pairs save and
+ * factor and that modifier. The orientation factor is fixed for codes 0 to 2 and taken from a
+ * user-set value for code 3. B_ratio_A fills A_PHW from a monthly fraction. Two XML pairs save and
  * restore settings: the A pair holds only orientation, incidence and user fields, and the B pair
  * adds area and loop parameters.
  */
@@ -29,6 +30,11 @@
         double[] _Im;
         int _orientation;
         int _incidence;
+        /// <summary>
+        /// Orientation factor used when _orientation is 3 (user defined). Kept between 0 and 1 by
+        /// its setter. Neither XML pair stores it, so a reloaded collector falls back to 1.0.
+        /// </summary>
+        double _orientation_factor_user = 1.0;
 
         /// <summary>
         /// Defaults stay until a setter or an XML load changes them; AB_Perform_Im_corr is driven
@@ -39,7 +45,8 @@
         double[] _Im_corr = new double[12];
         /// <summary>
         /// Stays false until the first Im or A_Get_Distribution_Im call. After that the cached
-        /// _Im_corr is returned as is, even if _orientation, _incidence or the climate data change.
+        /// _Im_corr is returned as is, even if _orientation, _incidence, the user orientation factor
+        /// or the climate data change.
         /// Calling AB_Perform_Im_corr directly refreshes the values but does not touch this flag.
         /// </summary>
         bool _init;
@@ -152,6 +159,41 @@
         {
             set{_orientation=value;}
             get{return _orientation;}
+        }
+        /// <summary>
+        /// accessor for the user orientation factor, used when Orientation is 3
+        /// </summary>
+        public double Orientation_factor_user
+        {
+            set
+            {
+                if (!(value>=0 && value<=1))
+                    throw new ArgumentOutOfRangeException("value", value, "The orientation factor must lie between 0 and 1.");
+                _orientation_factor_user=value;
+            }
+            get{return _orientation_factor_user;}
+        }
+        /// <summary>
+        /// orientation factor applied by AB_Perform_Im_corr for the current orientation code
+        /// </summary>
+        public double Orientation_factor
+        {
+            get
+            {
+                switch (_orientation)//0=optimale, 1=est/ouest, 2=nord, 3=user defined
+                {
+                    case 0:
+                        return 1;
+                    case 1:
+                        return 0.80;
+                    case 2:
+                        return 0;
+                    case 3:
+                        return _orientation_factor_user;
+                    default:
+                        return 0;
+                }
+            }
         }
 
         /// <summary>
@@ -256,24 +298,12 @@
         public void AB_Perform_Im_corr()
         {
             AB_Perform_IAM();
-            // Stays 0 for any code other than 0, 1 or 2, just as for code 2, so all months become
-            // 0.
-            double orientation=0;
-            switch (_orientation)//0=optimale, 1=est/ouest, 2=nord
-            {
-                case 0:
-                    orientation =1;
-                break;
-                case 1:
-                    orientation =0.80;
-                break;
-                case 2:
-                    orientation =0;
-                break;
-            
-            }
+            // The factor comes from Orientation_factor: 0 for code 2 and for any code other than
+            // 0 to 3, so all months become 0 in those cases.
+            double orientation=Orientation_factor;
             // For example, a glazed flat plate (0.94) at code 0 turns 120 into 120 × 1 × 0.94 =
-            // 112.8, and at code 1 into 120 × 0.8 × 0.94 = 90.24.
+            // 112.8, at code 1 into 120 × 0.8 × 0.94 = 90.24, and at code 3 with a user factor
+            // of 0.9 into 120 × 0.9 × 0.94 = 101.52.
             for (int i=0;i<12;i++)
                 _Im_corr[i]=_Im[i]*orientation*_IAM;
         }
